Room rows deal with large amounts only by shrinking the three amount texts, down to size 14, so the highest-stake rooms have the smallest print in the list. Let a row prefab opt in to short amounts: above 1,000,000, whole millions read like 12M and other whole thousands like 2500K. Amounts that would lose digits stay written in full. Texts should shrink only because of amounts still written in full. The choice belongs in the inspector, is off by default, and must work for both ways of filling a row. With it off, rows look as they do today.

A row shows three amounts: allinMin goes to mBounderText, start to mMinText and max to mMaxText. Each is cast to long and written through WelrovoUtils.CountByDot, whatever its magnitude. The only accommodation for wide numbers is the font size. If allinMin is above 10,000,000 all three texts drop to 14; otherwise, if any of the three is above 1,000,000, they drop to 16; in all other cases they are 20.

The cause of the awkwardness is that the digits are fixed and only the type size can give way. Table amounts are probably round figures most of the time, so much of the width goes to trailing zeros. A row with allinMin 12,000,000, start 2,000,000 and max 50,000,000 prints three long numbers at size 14, although everything a player needs fits into a few characters each. The rooms with the most at stake end up the hardest to read.

I want the shortening to be a serialized bool on the row, false unless someone ticks it. Changing the text unconditionally would alter every screen that uses this component, and whether a suffix suits a given layout is a decision for whoever owns the prefab. A serialized field also leaves the parameters of Fix and Fix_mutil alone. UIRoomBanderQPage calls Fix with a game id, a new RoomInfo and an index, and that call keeps working unchanged.

The suffix form has to be exact. These figures tell a player what the table asks for, so rounding 1,234,567 to something near it would be misleading. I therefore shorten only amounts that divide evenly by 1,000, and use M when they divide evenly by 1,000,000. Thus 12,000,000 becomes 12M and 2,500,000 becomes 2500K, while 1,234,567 still goes through CountByDot in full.

Writing 2.5M would be shorter than 2500K, but it brings in a decimal mark. The helper's name suggests that CountByDot puts dots into its numbers, and a dot that groups digits in one text and marks a fraction in the next is asking for a misreading. Whole units avoid that question, and they avoid culture-dependent formatting as well, because only an integer and a letter are joined.

The lower limit should be the one the font rule already uses: strictly above 1,000,000. An amount at or below that never causes shrinking today, so there is no reason to touch it. The consequence is that exactly 1,000,000 stays in full while 2,000,000 becomes 2M. That is slightly uneven to look at, but it keeps the option tied to the problem it solves, and 1,000,000 on its own already shows at size 20.

Shortening the text alone is not enough. If the size were still picked from the raw amounts, the row with 12,000,000, 2,000,000 and 50,000,000 would read 12M, 2M and 50M at size 14, which is worse than either approach by itself. So an amount that has been shortened must count as nothing when the size is chosen, while one still written in full counts as before. With the option on, that row gets size 20; with it off, it gets the same full texts at size 14 as now.

A mixed row shows why the rule goes amount by amount. Take allinMin 500, start 2,500,000 and max 12,345,678. Today all three are in full at size 16, because start and max pass 1,000,000 and allinMin does not pass 10,000,000. With the option on, start reads 2500K, the other two remain in full, and the size is still 16 because max is wide. All three texts keep sharing one size, so a row never mixes sizes.

Fix and Fix_mutil carry the same amount texts and the same size ladder, word for word. Adding the option to each copy would mean two places that must agree on which amounts are shortened and which still count toward the size. I would rather move that work into one private method taking the three values as long, and have both entry points call it. The option then behaves identically whichever of them fills the row, and the doc comment on Fix_mutil stays true with a short addition.

Passing long values means the size comparison runs on the cast values instead of on the record's fields directly. The fields are probably integers, in which case a widening cast changes nothing, and the cast values are what the row prints anyway. The limits and their order stay put: allinMin against 10,000,000 first, then any of the three against 1,000,000. The asymmetry where a huge start or max alone reaches only 16 also stays, since changing it would alter rows that have not opted in.

Row reuse needs a thought, as list rows may well be filled again with another record. The new method assigns all three texts and all three sizes on every call, starting from 20, so nothing from an earlier record lingers. Negative and zero amounts fall below the limit and are written in full. Very large round values stay compact too: 1,234,567,000 gives 1234567K, which is eight characters.

Tests should first fix the default: with the option off, allinMin at 10,000,000 gives 16, at 10,000,001 gives 14, and every text matches CountByDot. With the option on, I would check 1,000,000, 1,001,000, 2,000,000 and 1,234,567, expecting full, 1001K, 2M and full. The mixed row above should give size 16 and the all-round row size 20. Running each case through both Fix and Fix_mutil pins down that the two remain in step.

@@ -2,7 +2,8 @@
  * Fills one row of a room list from a room record and joins that room when the row is clicked. Fix
  * and Fix_mutil do the same work. They store the record and show its room id and its current/max
  * player count. They also pick one of two background sprites by the parity of the row index and
- * shrink the three amount texts as the amounts grow. The click listener is attached in OnEnable
+ * shrink the three amount texts as the amounts grow; with mShortAmounts ticked, round amounts get
+ * a K or M suffix instead. The click listener is attached in OnEnable
  * and detached in OnDisable, and UpdateData later rewrites only the player count from the stored
  * record.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     [SerializeField]
     private Sprite[] btnList;
+    /// <summary>
+    /// When ticked, amounts above 1,000,000 that are whole thousands are written with a K or M
+    /// suffix. When not ticked, every amount is written in full.
+    /// </summary>
+    [SerializeField]
+    private bool mShortAmounts = false;
 
     private string mGameID = string.Empty;
 
@@ -119,30 +126,7 @@
             transform.GetComponent<Image>().sprite = btnList[1];
         }
 
-        this.mBounderText.text = WelrovoUtils.CountByDot(((long)objAssets.allinMin));
-        this.mMinText.text = WelrovoUtils.CountByDot(((long)objAssets.start));
-        this.mMaxText.text = WelrovoUtils.CountByDot(((long)objAssets.max));
-        // Font size steps down as the amounts grow. If allinMin is above 10,000,000, the size is
-        // 14. Otherwise, if any of start, max or allinMin is above 1,000,000, it is 16; else it is
-        // 20. For example, start 2,000,000 with allinMin 500 gives 16.
-        if (objAssets.allinMin > 10000000)
-        {
-            mMinText.fontSize = 14;
-            mMaxText.fontSize = 14;
-            mBounderText.fontSize = 14;
-        }
-        else if (objAssets.start > 1000000 || objAssets.max > 1000000 || objAssets.allinMin > 1000000)
-        {
-            mMinText.fontSize = 16;
-            mMaxText.fontSize = 16;
-            mBounderText.fontSize = 16;
-        }
-        else
-        {
-            mMinText.fontSize = 20;
-            mMaxText.fontSize = 20;
-            mBounderText.fontSize = 20;
-        }
+        ShowAmounts((long)objAssets.allinMin, (long)objAssets.start, (long)objAssets.max);
     }
     /// <summary>
     /// Paired with the RemoveListener in OnDisable, so each enable adds the click listener once and
@@ -159,6 +143,47 @@
         
     }
 
+    // Only whole thousands qualify, so a shortened amount never loses a digit.
+    private bool CanShorten(long amount)
+    {
+        return mShortAmounts && amount > 1000000 && amount % 1000 == 0;
+    }
+
+    // With mShortAmounts ticked, 12,000,000 gives "12M" and 2,500,000 gives "2500K".
+    private string AmountText(long amount)
+    {
+        if (!CanShorten(amount))
+        {
+            return WelrovoUtils.CountByDot(amount);
+        }
+        return amount % 1000000 == 0 ? amount / 1000000 + "M" : amount / 1000 + "K";
+    }
+
+    private void ShowAmounts(long allinMin, long start, long max)
+    {
+        this.mBounderText.text = AmountText(allinMin);
+        this.mMinText.text = AmountText(start);
+        this.mMaxText.text = AmountText(max);
+        // Font size steps down as the amounts grow, and a shortened amount counts as 0. If allinMin
+        // is above 10,000,000, the size is 14. Otherwise, if any of the three is above 1,000,000,
+        // it is 16; else it is 20.
+        long fullAllinMin = CanShorten(allinMin) ? 0 : allinMin;
+        long fullStart = CanShorten(start) ? 0 : start;
+        long fullMax = CanShorten(max) ? 0 : max;
+        int fontSize = 20;
+        if (fullAllinMin > 10000000)
+        {
+            fontSize = 14;
+        }
+        else if (fullStart > 1000000 || fullMax > 1000000 || fullAllinMin > 1000000)
+        {
+            fontSize = 16;
+        }
+        mMinText.fontSize = fontSize;
+        mMaxText.fontSize = fontSize;
+        mBounderText.fontSize = fontSize;
+    }
+
     private void UpdateView()
     {
     }
@@ -177,7 +202,7 @@
     }
     /// <summary>
     /// Performs the same steps as Fix, including the room-id parsing, sprite choice and font
-    /// sizing.
+    /// sizing. Both write the amounts through ShowAmounts.
     /// </summary>
     public void Fix_mutil(string gameID, UIRoomBanderDaDuPage.RoomInfo objAssets, int i)
     {
@@ -200,27 +225,7 @@
             transform.GetComponent<Image>().sprite = btnList[1];
         }
 
-        this.mBounderText.text = WelrovoUtils.CountByDot(((long)objAssets.allinMin));
-        this.mMinText.text = WelrovoUtils.CountByDot(((long)objAssets.start));
-        this.mMaxText.text = WelrovoUtils.CountByDot(((long)objAssets.max));
-        if (objAssets.allinMin > 10000000)
-        {
-            mMinText.fontSize = 14;
-            mMaxText.fontSize = 14;
-            mBounderText.fontSize = 14;
-        }
-        else if (objAssets.start > 1000000 || objAssets.max > 1000000 || objAssets.allinMin > 1000000)
-        {
-            mMinText.fontSize = 16;
-            mMaxText.fontSize = 16;
-            mBounderText.fontSize = 16;
-        }
-        else
-        {
-            mMinText.fontSize = 20;
-            mMaxText.fontSize = 20;
-            mBounderText.fontSize = 20;
-        }
+        ShowAmounts((long)objAssets.allinMin, (long)objAssets.start, (long)objAssets.max);
     }
 
 
